The new-card screen keeps acting after it has been closed. If the player picks a card and closes the screen before the one-second wait is over, the scheduled follow-up still runs and can bring up another offer nobody asked for. Cancel and HUD input can also be handled several times for one press when offers follow each other, and HUD input is still handled after closing.

A closed screen should stay closed, with no follow-up and no reaction to input until it is shown again. While open, it should respond once per press, however many offers came before.

There are two leaks here with the same root: the screen has no single point where an offer ends. A pick ends by scheduling OnButtonOk through Invoke with a delay of 1f, and nothing in In, Out or OnDisable ever withdraws that call. Input handlers are attached in In, but they are detached unevenly: OnDisable removes both, while Out removes only the OnCancel handler and leaves OnHUDOption attached.

The scheduled call is the more visible problem. Unity keeps a pending Invoke alive even when the game object is deactivated, so neither Out nor a disable stops it. Suppose the player picks at second 0 and cancels at 0.4. Out runs, the screen goes away, and at second 1 OnButtonOk runs anyway. As the header comment says, it then opens another popup if further cards are available, or closes the screen a second time. With the pending call withdrawn in Out, nothing is left to fire at second 1 and the cancel is final.

The handlers go wrong when offers are chained. OnButtonOk asks for more cards, and the controller sets the cards on a UINewCard screen and calls In on it, probably on the same instance. Each In adds both handlers with +=, and a C# event happily holds the same method several times, while -= takes away only one copy. If three offers run without the screen being closed or disabled between them, there are three copies of each handler, so one cancel press runs OnButtonCancel three times. The final Out leaves two cancel copies and three HUD copies; a following OnDisable still leaves one and two. Under the new lines the counts are one and one while open, and zero after Out.

I put the ending in one private method, EndOffer, that withdraws the pending OnButtonOk and removes both handlers, and call it from Out and OnDisable. Its counterpart, BeginOffer, calls EndOffer first and then attaches each handler once. Because every In passes through that removal, a second copy can never build up, so taking one copy away is always enough. Removing a handler that is not attached, or cancelling an Invoke that is not pending, does nothing, so Out followed by OnDisable is harmless.

An alternative is to ignore cancel input during the wait and let the follow-up run. That would make the screen unresponsive for a second and would do nothing for a close that comes from elsewhere through Out. A flag checked at the top of OnButtonOk is another option, but it leaves a stale timer running: if the screen is shown again within the same second, the flag is set again and the old timer acts on the new offer. Withdrawing the call avoids both, and the reward is not at risk, because the pick has already been made by the time the wait starts.

Beginning an offer also has to withdraw a leftover call, not just closing one. If In arrives while a wait from an earlier pick is still running, the old OnButtonOk would otherwise cut into the fresh offer. In the normal chain this costs nothing, since the Invoke has already fired by the time OnButtonOk leads to the next In. OnDisable needs the same treatment because the screen may be deactivated without Out, and because a pick made while it is still closing could schedule a new call after Out has run.

What callers rely on stays put. In and Out keep their signatures, Out still calls base.Out(null) before the cleanup and the callback after it, and an undisturbed pick still continues after one second. The noticeable differences are the intended ones: closing during the wait means no further offer appears from that pick, and a HUD option arriving after Out no longer reaches this screen. The header comment should mention the first, since it describes the follow-up as unconditional.

Tests should pin down three things. Picking and then closing before the second is up must leave the screen closed well past that second, even with further cards available. Several offers in a row followed by one cancel must run the cancel handling exactly once. After Out, neither OnCancel nor OnHUDOption should reach the screen, and showing it again should restore exactly one response to each. An uninterrupted pick that leads to the next offer is worth keeping as a control, so the withdrawal is shown not to swallow the normal path.

@@ -2,7 +2,8 @@
  * Offers a choice among newly awarded cards and keeps offering more until none remain. FillData
  * fills one card box per offered card and gives each a pick callback. A pick rewards that card,
  * locks the choice and, one second later, calls OnButtonOk, which opens another new-card popup if
- * further cards are available or closes the screen otherwise.
+ * further cards are available or closes the screen otherwise. Closing the screen during that second
+ * withdraws the pending call, so the picked card is kept but no further offer appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 
     public override void OnDisable() {
         base.OnDisable();
-        InputEventManager.OnHUDOption -= OnHUDOption;
-        InputEventManager.OnCancel -= OnButtonCancel;
+        // The screen can be deactivated without going through Out, and Unity keeps pending Invoke
+        // calls alive on inactive objects.
+        EndOffer();
     }
 
     protected override void FillData() {
@@ -49,6 +51,7 @@
                         cardBoxes[j].transform.GetComponent<UnityEngine.UI.Button>().interactable = false;
                     }
                     cardBoxes[index_card].AnimAddCard();
+                    // Withdrawn by EndOffer if the screen is closed before it fires.
                     Invoke("OnButtonOk", 1f);
                 }, false, true);
             } else {
@@ -64,8 +67,7 @@
         base.In(callback);
 
         FillData();
-        InputEventManager.OnHUDOption += OnHUDOption;
-        InputEventManager.OnCancel += OnButtonCancel;
+        BeginOffer();
 
         if (callback != null) { callback(); }
     }
@@ -74,8 +76,29 @@
 
         base.Out(null);
 
+        EndOffer();
+        if (callback != null) { callback(); }
+    }
+
+    /// <summary>
+    /// Starts listening to input for the offer being shown. In can run again on a screen that is
+    /// already open, when one offer follows another, so whatever the previous offer left behind is
+    /// cleared first. This keeps each handler attached exactly once.
+    /// </summary>
+    private void BeginOffer() {
+        EndOffer();
+        InputEventManager.OnHUDOption += OnHUDOption;
+        InputEventManager.OnCancel += OnButtonCancel;
+    }
+
+    /// <summary>
+    /// Withdraws the follow-up scheduled by a pick, if any, and stops listening to input. It is safe
+    /// to call more than once.
+    /// </summary>
+    private void EndOffer() {
+        CancelInvoke("OnButtonOk");
+        InputEventManager.OnHUDOption -= OnHUDOption;
         InputEventManager.OnCancel -= OnButtonCancel;
-        if (callback != null) { callback(); }
     }
 
     public void OnButtonOk() {
